Saving an order repeats the same child-row steps for every table: give a new row its saved order's id, build the parameters, save, check the outcome. The regular order writes this out three times and the point-of-sale order twice more, so a change to the rule has to be made in five places and can easily miss one. The copies also carry variables that are set and never read. Keep these steps in one place for both kinds of order. What is saved, in which order, and every status and output returned must stay the same.

Both save methods walk the tables of the merged dataset and handle each row by table. The header has its own step because it produces the key. The child tables are different: items, payment details and cost centers in the regular method, and items and payment details in the point-of-sale method, all go through one sequence. That makes five copies of a sequence whose only real variation is which builder supplies the parameters and the query.

The sequence is short but easy to get subtly wrong. A row marked "I" has its ORD_ID looked up in nvcFieldName and replaced when there is an entry. The builder then runs and its status is checked, SaveData runs and its status is checked, and finally the returned result is compared with "SUCCESS" to decide whether blnStatus turns false. The copies have already drifted in form: the point-of-sale payment branch tests the result before the call status, while the others do it the other way round. That is harmless, since a failed status returns either way, but a reader has to work that out.

The copying also leaves residue. stringOrdIDNew is assigned after a header insert, and no branch I am replacing reads it. blnStatusInvalidItem is set by the item branches, and nothing acts on it. The regular method declares stringOrdID as an empty string and only copies it to output slot 1. The point-of-sale method declares a dsExistingRecord that it sets to null at both ends. Each of these makes a reader look for a purpose that is not there.

I want one private method, SaveOrderChildRow, that takes the table name, the row and the id map and performs the remap, the build and the save. It returns the save result and passes the call status out, which is the split both callers already work with. Each caller keeps its own check of the two values, because returning from the method and turning off blnStatus are decisions about the caller's loop.

The obvious alternative is to pass the builder in as a delegate. The builders have out parameters, so that needs a custom delegate type naming the exact type of the parameter collection, and these lines never name that type. A switch on the table name inside the shared method avoids this and keeps the three builder calls readable next to each other. The other alternative is to merge the two loops entirely. They differ in how they choose a table, in the header builder and in whether "U" rows are reconciled, so a merged loop would need several mode flags and would be harder to follow than the duplication it replaces.

Reconciliation therefore stays outside the shared method. The regular order calls UpdatedRow for a "U" row before building parameters, while the point-of-sale order saves such a row exactly as supplied. If the shared method did the reconciling, it would need the incoming dataset, the stored record and a way to switch the step off. The regular method can do it once for its three child tables, provided it knows each table's key column.

Those key columns are ORDI_ID, ORDPYTDT_ID and ORDCC_ID for positions 1, 2 and 3. I put them in a small static array indexed by position minus one. The table name follows from the position too, as "t" plus the position plus one. A payment row marked "U" at position 2 calls UpdatedRow today with "t3" and "ORDPYTDT_ID"; afterwards it computes "t3" and reads element 1, which is the same pair. UpdatedRow takes the row by ref, so the call to the shared method has to come after it and use whatever row comes back.

The regular method must keep choosing by position and must not switch to the table's actual name. Its branches are numbered, so a second table with an unexpected name is still saved as items. Deriving the name from the index preserves that. The point-of-sale method switches on names, so it passes the table's own name through.

blnStatusForOrdItm can go, because the map already carries the same information. The flag becomes true exactly where an entry is added, so it is true when nvcFieldName holds at least one entry. I test Count explicitly and do not rely on the lookup returning null. That way ORD_ID is still not read from a child row when no header has been inserted, just as the false flag prevents it now.

Take a header inserted with the client id "tmp1" for which SaveData returns "501", followed by an item marked "I" with ORD_ID "tmp1". Today the flag is true, the lookup gives "501", and the item is saved with that value. Under the new code Count is 1, the lookup gives "501", and the same value is written before the item builder runs. Now take a header marked "U" and a new item with ORD_ID "350". Today the flag is false and "350" stays; afterwards Count is 0 and "350" stays. A row marked "D" or "U" is not remapped in either version.

Failures need the same care. If a builder reports a status other than "SUCCESS", the shared method returns before calling SaveData, and the caller returns that status. If SaveData runs but returns something like "DUPLICATE", the call status is still "SUCCESS", so the caller sets blnStatus to false and leaves stringOrdResult holding "DUPLICATE", as each branch does today.

The shared method knows "t4" because the regular order needs it, and that opens a trap. If the point-of-sale switch forwarded every table, a dataset with a "t4" would start saving cost centers, which it does not do now. I keep that switch listing only "t2" and "t3". In the regular method the cases stop at 3, so a table at index 4 or later is still not saved. An unknown name reaching the shared method would be a programming mistake, so it throws an ArgumentException there.

The public signatures do not change, and the client screens and libraries that construct clsOrders do not need to. Output slot 1 of the regular method is always an empty string, because stringOrdID never receives another value in its declaration or use here. I write string.Empty there directly and correct the comment, so the slot does not become null for anyone reading it. The introductory comment should also say where the child steps now live.

A test should pin the remap first: a header and one row per child table, all inserted with one client id, end up with the generated key in both methods. Beside it belong an insert under an updated header that keeps its ORD_ID, a regular "U" row for each child table that reaches UpdatedRow with the right name and key, and a point-of-sale "t4" row that is ignored. Last, a save result other than "SUCCESS" should come back as the status without a commit. These probably need a database or a substitute for the manager object, which still has to be checked.

@@ -2,8 +2,9 @@
  * Saves one sales order and its child rows to Oracle, driven by each row's DML_INDICATOR value
  * ("D", "I" or "U"). Both methods merge the caller's rows into a default dataset, open a
  * connection through objODBManager, start a transaction, and walk the tables in order. For each
- * row, a table-specific helper builds the Oracle parameters and the query text, and SaveData runs
- * them. When a header row is inserted, the key that SaveData writes into the shared
+ * row, a table-specific builder supplies the Oracle parameters and the query text, and SaveData
+ * runs them. Both methods save their child rows through SaveOrderChildRow, so those steps are
+ * written once. When a header row is inserted, the key that SaveData writes into the shared
  * stringPrimaryID field is recorded against the row's client-side ORD_ID, so that child rows
  * inserted later point at the new order. A failing status returns at once, and Commit is reached
  * only when every save and follow-up call has reported success.
@@ -19,6 +20,10 @@
 {
     public partial class clsOrders
     {
+        // Key columns of the regular order's child tables t2, t3 and t4, in table order. They
+        // identify the stored copy of a child row marked "U".
+        private static readonly string[] arrOrderChildKeys = { "ORDI_ID", "ORDPYTDT_ID", "ORDCC_ID" };
+
         /// <summary>
         /// Handles a regular order: table 0 is the header, 1 the items, 2 the payment details and 3
         /// the cost centers, all picked by position. It returns the final status string, which is
@@ -27,19 +32,15 @@
         public string PBL0133_OrdersManipulationR12V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             NameValueCollection nvcFieldName = new NameValueCollection();
-            string stringOrdIDOld;
-            string stringOrdIDNew = string.Empty;
+            string stringTable;
             string stringQuery;
             string stringOrdResult = string.Empty;
             stringOutputResult = new string[3];
             bool blnStatus = true;
-            bool blnStatusForOrdItm = false;
             OracleTransaction objOraclTransaction;
             DataRow drManip;
             DataSet dsExistingRecord = null;
             DataRow[] drSortedByDMLIndicator = new DataRow[5];
-            string stringOrdID = string.Empty;
-            bool blnStatusInvalidItem = false;
 
             try
             {
@@ -136,94 +137,32 @@
                                             // key, so a repeated client ORD_ID would make the
                                             // indexer below return the values joined by commas.
                                             nvcFieldName.Add(drManip["ORD_ID"].ToString(), stringPrimaryID);
-                                            stringOrdIDNew = stringPrimaryID;
+                                            // Only a header insert fills the map. When an existing
+                                            // order is updated, the map stays empty and its
+                                            // children keep the ORD_ID they arrived with.
                                             blnStatus = true;
-                                            // Child ORD_ID rewriting turns on only after a header
-                                            // insert. When an existing order is updated, its
-                                            // children keep the ORD_ID they arrived with.
-                                            blnStatusForOrdItm = true;
                                         }
                                         else if (stringOrdResult != "SUCCESS")
                                             blnStatus = false;
                                         break;
                                     case 1:
+                                    case 2:
+                                    case 3:
+                                        // Items, payment details and cost centers take the same
+                                        // steps. The name is derived from the position, so the
+                                        // table's own name still plays no part. A table at index 4
+                                        // or later matches no case, so its rows are sorted but
+                                        // never saved.
+                                        stringTable = "t" + (intTableCount + 1);
                                         if (drManip["dml_indicator"].ToString() == "U")
                                         {
-                                            // Items are reconciled against table t2 of the
-                                            // existing record, keyed by ORDI_ID.
-                                            objCommonFunction.UpdatedRow(objDataSet, dsExistingRecord, ref drManip, "t2", "ORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
+                                            // The row is reconciled against the same table of the
+                                            // existing record, by that table's key column.
+                                            objCommonFunction.UpdatedRow(objDataSet, dsExistingRecord, ref drManip, stringTable, arrOrderChildKeys[intTableCount - 1], stringInfo, out stringStatus, out stringOutputResult);
                                             if (stringStatus != "SUCCESS")
                                                 return stringStatus;
                                         }
-                                        // Only inserted children are remapped. A child whose
-                                        // ORD_ID has no entry in the map, such as one added to an
-                                        // order already stored, keeps its value.
-                                        if (drManip["dml_indicator"].ToString() == "I" && blnStatusForOrdItm == true)
-                                        {
-                                            stringOrdIDOld = drManip["ORD_ID"].ToString();
-                                            if (nvcFieldName[stringOrdIDOld] != null)
-                                                drManip["ORD_ID"] = nvcFieldName[stringOrdIDOld];
-                                        }
-                                        // The same item builder is used by the POS method below.
-                                        objODBManager.OraclParameters = PBL0133A2_OrderItemR3V21(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        // This overload returns no key, so stringPrimaryID keeps
-                                        // the header's key for the output array.
-                                        stringOrdResult = objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        if (stringOrdResult != "SUCCESS")
-                                            blnStatus = false;
-                                        if (drManip["dml_indicator"].ToString() != "D")
-                                            blnStatusInvalidItem = true;
-                                        break;
-                                    case 2:
-                                        if (drManip["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Payment details are reconciled against t3, keyed by
-                                            // ORDPYTDT_ID.
-                                            objCommonFunction.UpdatedRow(objDataSet, dsExistingRecord, ref drManip, "t3", "ORDPYTDT_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (drManip["dml_indicator"].ToString() == "I" && blnStatusForOrdItm == true)
-                                        {
-                                            stringOrdIDOld = drManip["ORD_ID"].ToString();
-                                            if (nvcFieldName[stringOrdIDOld] != null)
-                                                drManip["ORD_ID"] = nvcFieldName[stringOrdIDOld];
-                                        }
-                                        // The payment-detail builder is shared with the POS
-                                        // method.
-                                        objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        stringOrdResult = objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        if (stringOrdResult != "SUCCESS")
-                                            blnStatus = false;
-                                        break;
-                                    case 3:
-                                        if (drManip["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Cost centers are reconciled against t4, keyed by
-                                            // ORDCC_ID. A table at index 4 or later matches no
-                                            // case, so its rows are sorted but never saved.
-                                            objCommonFunction.UpdatedRow(objDataSet, dsExistingRecord, ref drManip, "t4", "ORDCC_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (drManip["dml_indicator"].ToString() == "I" && blnStatusForOrdItm == true)
-                                        {
-                                            stringOrdIDOld = drManip["ORD_ID"].ToString();
-                                            if (nvcFieldName[stringOrdIDOld] != null)
-                                                drManip["ORD_ID"] = nvcFieldName[stringOrdIDOld];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        stringOrdResult = objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
+                                        stringOrdResult = SaveOrderChildRow(stringTable, drManip, nvcFieldName, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
                                         if (stringOrdResult != "SUCCESS")
@@ -245,10 +184,10 @@
                 }
                 objOraclTransaction.Commit();
                 // A fresh array is built here; slot 0 carries the key set by the last SaveData
-                // call that returns one, and slot 1 carries stringOrdID.
+                // call that returns one, and slot 1 is always an empty string for a regular order.
                 stringOutputResult = new string[3];
                 stringOutputResult[0] = stringPrimaryID;
-                stringOutputResult[1] = stringOrdID;
+                stringOutputResult[1] = string.Empty;
                 return stringStatus;
             }
             catch (Exception objException)
@@ -264,12 +203,55 @@
                 // still releases the connection.
                 objODBManager.DisposeConnection(stringInfo);
                 nvcFieldName = null;
-                stringOrdIDOld = null;
+                stringTable = null;
                 stringQuery = null;
                 objOraclTransaction = null;
                 drManip = null;
                 dsExistingRecord = null;
             }
+        }
+        /// <summary>
+        /// Saves one child row of an order on the open connection. stringTable selects the builder:
+        /// t2 items, t3 payment details, t4 cost centers. nvcFieldName maps the client-side ORD_ID
+        /// of each header inserted so far to its generated key. stringStatus tells whether the
+        /// calls themselves ran, while the returned string tells whether the save reported SUCCESS;
+        /// the caller has to check both.
+        /// </summary>
+        private string SaveOrderChildRow(string stringTable, DataRow drManip, NameValueCollection nvcFieldName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringQuery;
+            string stringOrdIDNew;
+
+            // Only inserted children are remapped, and only once a header has been inserted. A
+            // child whose ORD_ID has no entry in the map keeps its value.
+            if (drManip["dml_indicator"].ToString() == "I" && nvcFieldName.Count > 0)
+            {
+                stringOrdIDNew = nvcFieldName[drManip["ORD_ID"].ToString()];
+                if (stringOrdIDNew != null)
+                    drManip["ORD_ID"] = stringOrdIDNew;
+            }
+
+            switch (stringTable)
+            {
+                case "t2":
+                    objODBManager.OraclParameters = PBL0133A2_OrderItemR3V21(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
+                    break;
+                case "t3":
+                    objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
+                    break;
+                case "t4":
+                    // Only the regular method passes cost centers.
+                    objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
+                    break;
+                default:
+                    throw new ArgumentException("No order child table is named " + stringTable + ".", "stringTable");
+            }
+            if (stringStatus != "SUCCESS")
+                return stringStatus;
+
+            // This overload returns no key, so stringPrimaryID keeps the header's key for the
+            // caller's output array.
+            return objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
         }
         /// <summary>
         /// Handles a point-of-sale order. Tables are picked by name (t1 header, t2 items, t3
@@ -281,19 +263,13 @@
         public string PBL0133_POSOrdersManipulationR5V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             NameValueCollection nvcFieldName = new NameValueCollection();
-            string stringOrdIDOld;
-            string stringOrdIDNew = string.Empty;
             string stringQuery;
             string stringOrdResult = string.Empty;
             stringOutputResult = new string[3];
             bool blnStatus = true;
-            bool blnStatusForOrdItm = false;
             OracleTransaction objOraclTransaction;
             DataRow drManip;
-            DataSet dsExistingRecord = null;
             DataRow[] drSortedByDMLIndicator = new DataRow[5];
-            string stringOrdID = string.Empty;
-            bool blnStatusInvalidItem = false;
             try
             {
                 // MissingSchemaAction.Ignore drops tables and columns of the caller's dataset that
@@ -334,56 +310,22 @@
                                         if (stringOrdResult == "SUCCESS" && drManip["dml_indicator"].ToString() == "I")
                                         {
                                             nvcFieldName.Add(drManip["ORD_ID"].ToString(), stringPrimaryID);
-                                            stringOrdIDNew = stringPrimaryID;
                                             blnStatus = true;
-                                            blnStatusForOrdItm = true;
-
                                         }
                                         else if (stringOrdResult != "SUCCESS")
                                             blnStatus = false;
 
                                         break;
                                     case "t2":
-                                        // "U" rows are not merged with stored data here; each row
-                                        // is saved exactly as supplied.
-                                        if (drManip["DML_INDICATOR"].ToString() == "I" && blnStatusForOrdItm == true)
-                                        {
-                                            stringOrdIDOld = drManip["ORD_ID"].ToString();
-                                            if (nvcFieldName[stringOrdIDOld] != null)
-                                                drManip["ORD_ID"] = nvcFieldName[stringOrdIDOld];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A2_OrderItemR3V21(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        // This call returns no key, so the header key in
-                                        // stringPrimaryID is kept.
-                                        stringOrdResult = objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
+                                    case "t3":
+                                        // "U" rows are not merged with stored data here; apart
+                                        // from the ORD_ID of an inserted row, each row is saved
+                                        // exactly as supplied.
+                                        stringOrdResult = SaveOrderChildRow(objDatasetDefault.Tables[intTableCount].TableName, drManip, nvcFieldName, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
                                         if (stringOrdResult != "SUCCESS")
                                             blnStatus = false;
-                                        if (drManip["DML_INDICATOR"].ToString() != "D")
-                                            blnStatusInvalidItem = true;
-                                        break;
-                                    case "t3":
-                                        if (drManip["DML_INDICATOR"].ToString() == "I" && blnStatusForOrdItm == true)
-                                        {
-                                            stringOrdIDOld = drManip["ORD_ID"].ToString();
-                                            if (nvcFieldName[stringOrdIDOld] != null)
-                                                drManip["ORD_ID"] = nvcFieldName[stringOrdIDOld];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(drManip, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-
-                                        stringOrdResult = objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                        // The result is checked before the call status, but a
-                                        // failed status still leaves at once through the return
-                                        // below.
-                                        if (stringOrdResult != "SUCCESS")
-                                            blnStatus = false;
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
                                         break;
 
                                 }
@@ -469,11 +411,9 @@
                 // disposed.
                 objODBManager.DisposeConnection(stringInfo);
                 nvcFieldName = null;
-                stringOrdIDOld = null;
                 stringQuery = null;
                 objOraclTransaction = null;
                 drManip = null;
-                dsExistingRecord = null;
             }
         }
     }
